The text for a changed property treats its two halves differently. An object reference in the result is shown as "(values...)", but a reference in the old value is printed as its first raw value, so one line mixes a placeholder with what is probably a bare identifier. The old value also cannot be asked whether it is a nested operations list, although the result can.

Describe old and result values by the same rules, in the text and in the public properties, with the new flag named IsOldValueNestedOperations. All other texts and property results must stay as they are.

The view answers the same questions about two values, the result and the old one, and it answers them in separate copies. Each result property checks ResultValue for null, returns null, false or 0 in that case, and otherwise reads one member of the value. The old-value properties repeat that pattern against OldValue. GetStringRepresentation then goes its own way and inspects both values again with its own branches, so nothing holds the copies together.

The copies have already drifted in the text. For the result, GetStringRepresentation tests IsReferenceAttributeValue first and writes "(values...)" for a reference, and only otherwise writes FirstValue with ";..." for a multivalued one. For the old value it skips the reference test and always writes FirstValue. The comment above that block admits it: the old value is printed by FirstValue even when it is a reference.

They have drifted in the properties too. IsResultValueNestedOperations tells a consumer that the result is a nested operations list, while the old side goes from multivalued straight to the count with no matching flag. A consumer that wants to treat an old nested list specially has to fetch OldValue, check it for null and read IsNestedOperations itself.

Take a changed property whose old and new values are both multivalued references, where the old FirstValue is "id1". Today the text is "(values...) (Old value: id1;...)". The first half says there are references to look at, and the second half prints what is probably a raw identifier that means little in a list. Under the new rules the text is "(values...) (Old value: (values...))", and both halves say the same kind of thing.

Now take plain values: a multivalued result with first value "a" and a single old value "b". Today this gives "a;... (Old value: b)", and it must give exactly that afterwards. The only text that should move is the one with an old value that is a reference. I want that to follow from the structure and not from care taken in each branch.

The smallest fix would be to add a reference test to the old-value block and one more property in the existing shape. That would work, but it would leave two formatting branches and ten null-checked getters that can drift apart again in the same way. Since the defect comes from the rules being written twice, I prefer to write them once and let both sides use them.

So I put the rules in a small private struct, ValueSummary, which wraps a QcPropertyValue that may be null. It knows the empty answers, it reads the members, and it appends the value's text to a StringBuilder. Two private properties, ResultSummary and OldSummary, build it from ResultValue and OldValue, and each of the ten null-checked getters becomes a single read from one of them.

A struct suits this because it carries one reference and lives only for the length of a getter, so reading a flag allocates nothing. Building it on each read also means the members of the underlying value are still queried when the property is read, as they are now. Storing summaries in fields would need extra work in the constructor for no gain I can point to.

Moving these members onto QcPropertyValue is the other candidate. I leave that alone: the type is used outside this view, and a display placeholder such as "(values...)" does not belong on it. The null case would also remain here, because a missing value has no object to ask.

The null cases need care. With no result, the text part stays empty, the string is null, the flags are false and the count is 0. For the old value, the existing comment says OldValue is already null when the property is unchanged, so testing whether the old summary has a value covers both an unchanged property and a change with no previous value. The extra IsChanged test in the condition is therefore redundant, and I drop it without altering when the suffix appears.

A value that is both a reference and multivalued gets only the placeholder, without ";...", because that is how the result is written today. A nested operations value gets no special text: the present code prints its FirstValue on either side, and I keep that, since the need is for equal treatment and not for a new wording. The new flag is there for consumers that want to do more.

Callers keep what they rely on. The dialog code casts ResultValue and OldValue to QcAttributePropertyValue, and neither property changes. OldStringValue still returns FirstValue for a reference, so the raw value remains available to anyone who needs it. The view collection returns StringView, which presumably comes from this method, so any filtering or sorting on that text would see the placeholder where it saw the old identifier. That is the requested difference, but it is still worth checking that nobody searches by that identifier.

The comments have to follow. The summary on GetStringRepresentation describes a reference only for the result, and the note about always using FirstValue becomes false. I rewrite both, and I keep the remarks on the two string properties that only the first of several values is returned.

Tests should pin the text for a reference on each side, alone and multivalued, and the plain case "a;... (Old value: b)" unchanged. They should also cover an unchanged property and a change without a previous value, neither of which may show the suffix. For IsOldValueNestedOperations I would check true for a changed property with a nested old value, and false when the same value is merely the current one of an unchanged property.

@@ -109,13 +109,8 @@
         /// </value>
         public string ResultStringValue
         {
-            get
-            {
-                if (ResultValue == null)
-                    return null;
-                // Only the first value of a multivalued result; ResultValuesCount gives the total.
-                return ResultValue.FirstValue;
-            }
+            // Only the first value of a multivalued result; ResultValuesCount gives the total.
+            get { return ResultSummary.StringValue; }
         }
 
         /// <summary>
@@ -126,12 +121,7 @@
         /// </value>
         public bool IsResultValueObjectReference
         {
-            get
-            {
-                if (ResultValue == null)
-                    return false;
-                return ResultValue.IsReferenceAttributeValue;
-            }
+            get { return ResultSummary.IsObjectReference; }
         }
 
         /// <summary>
@@ -142,12 +132,7 @@
         /// </value>
         public bool IsResultValueMultivalued
         {
-            get
-            {
-                if (ResultValue == null)
-                    return false;
-                return ResultValue.IsMultivalued;
-            }
+            get { return ResultSummary.IsMultivalued; }
         }
 
         /// <summary>
@@ -158,12 +143,7 @@
         /// </value>
         public bool IsResultValueNestedOperations
         {
-            get
-            {
-                if (ResultValue == null)
-                    return false;
-                return ResultValue.IsNestedOperations;
-            }
+            get { return ResultSummary.IsNestedOperations; }
         }
 
         /// <summary>
@@ -174,12 +154,7 @@
         /// </value>
         public int ResultValuesCount
         {
-            get
-            {
-                if (ResultValue == null)
-                    return 0;
-                return ResultValue.ValuesCount;
-            }
+            get { return ResultSummary.ValuesCount; }
         }
 
         /// <summary>
@@ -208,13 +183,8 @@
         /// </value>
         public string OldStringValue
         {
-            get
-            {
-                if (OldValue == null)
-                    return null;
-                // As with the result, only the first of several old values.
-                return OldValue.FirstValue;
-            }
+            // As with the result, only the first of several old values.
+            get { return OldSummary.StringValue; }
         }
 
         /// <summary>
@@ -225,12 +195,7 @@
         /// </value>
         public bool IsOldValueObjectReference
         {
-            get
-            {
-                if (OldValue == null)
-                    return false;
-                return OldValue.IsReferenceAttributeValue;
-            }
+            get { return OldSummary.IsObjectReference; }
         }
 
         /// <summary>
@@ -241,12 +206,18 @@
         /// </value>
         public bool IsOldValueMultivalued
         {
-            get
-            {
-                if (OldValue == null)
-                    return false;
-                return OldValue.IsMultivalued;
-            }
+            get { return OldSummary.IsMultivalued; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether old property value represents set of nested operations list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if old property value is nested operations list; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOldValueNestedOperations
+        {
+            get { return OldSummary.IsNestedOperations; }
         }
 
         /// <summary>
@@ -257,12 +228,7 @@
         /// </value>
         public int OldValuesCount
         {
-            get
-            {
-                if (OldValue == null)
-                    return 0;
-                return OldValue.ValuesCount;
-            }
+            get { return OldSummary.ValuesCount; }
         }
 
         /// <summary>
@@ -280,39 +246,132 @@
         }
 
         /// <summary>
+        /// Gets summary of the result property value.
+        /// </summary>
+        private ValueSummary ResultSummary
+        {
+            get { return new ValueSummary(ResultValue); }
+        }
+
+        /// <summary>
+        /// Gets summary of the old property value. It is empty when the property is unchanged.
+        /// </summary>
+        private ValueSummary OldSummary
+        {
+            get { return new ValueSummary(OldValue); }
+        }
+
+        /// <summary>
         /// For example, a changed, non-reference, multivalued result with FirstValue "a" and a
-        /// single old value "b" gives "a;... (Old value: b)". A reference result gives
-        /// "(values...)". An unchanged property gives only its current first value, plus ";..." if
-        /// it is multivalued. With no result value, the result part is empty.
+        /// single old value "b" gives "a;... (Old value: b)". If both values are references, the
+        /// text is "(values...) (Old value: (values...))". An unchanged property gives only the
+        /// text of its current value. With no result value, the result part is empty.
         /// </summary>
         private static string GetStringRepresentation(QcPropertyView propertyView)
         {
             StringBuilder sb = new StringBuilder();
-            QcPropertyValue value = propertyView.ResultValue;
-            if (value != null)
-            {
-                if (value.IsReferenceAttributeValue)
-                    sb.Append("(values...)");
-                else
+            propertyView.ResultSummary.AppendTo(sb);
+
+            // OldValue is already null when unchanged; this also skips the suffix when a change
+            // has no previous value.
+            ValueSummary oldSummary = propertyView.OldSummary;
+            if (oldSummary.HasValue)
+            {
+                sb.Append(" (Old value: ");
+                oldSummary.AppendTo(sb);
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes one side of the property view, either the result or the old value. Both sides
+        /// go through this type, so they follow the same rules, including those for a missing value.
+        /// </summary>
+        private struct ValueSummary
+        {
+            private const string ReferenceText = "(values...)";
+            private const string MoreValuesSuffix = ";...";
+
+            private readonly QcPropertyValue propertyValue;
+
+            /// <summary>
+            /// Initializes ValueSummary instance.
+            /// </summary>
+            /// <param name="propertyValue">Property value to describe, or null if there is none.</param>
+            public ValueSummary(QcPropertyValue propertyValue)
+            {
+                this.propertyValue = propertyValue;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether there is a property value to describe.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return propertyValue != null; }
+            }
+
+            /// <summary>
+            /// Gets the first value, or null if there is no property value.
+            /// </summary>
+            public string StringValue
+            {
+                get { return HasValue ? propertyValue.FirstValue : null; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the property value is object reference.
+            /// </summary>
+            public bool IsObjectReference
+            {
+                get { return HasValue && propertyValue.IsReferenceAttributeValue; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the property value is multivalued.
+            /// </summary>
+            public bool IsMultivalued
+            {
+                get { return HasValue && propertyValue.IsMultivalued; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the property value is nested operations list.
+            /// </summary>
+            public bool IsNestedOperations
+            {
+                get { return HasValue && propertyValue.IsNestedOperations; }
+            }
+
+            /// <summary>
+            /// Gets the number of values, or 0 if there is no property value.
+            /// </summary>
+            public int ValuesCount
+            {
+                get { return HasValue ? propertyValue.ValuesCount : 0; }
+            }
+
+            /// <summary>
+            /// Appends the display text of the property value. Appends nothing if there is none.
+            /// </summary>
+            /// <param name="sb">String builder that receives the text.</param>
+            public void AppendTo(StringBuilder sb)
+            {
+                if (!HasValue)
+                    return;
+
+                // A reference is shown only by the placeholder, even when it is multivalued.
+                if (IsObjectReference)
                 {
-                    sb.Append(value.FirstValue);
-                    if (value.IsMultivalued)
-                        sb.Append(";...");
+                    sb.Append(ReferenceText);
+                    return;
                 }
-            }
-            
-            // OldValue is already null when unchanged; this also skips the suffix when a change
-            // has no previous value. The old value is always printed by FirstValue, even when it
-            // is a reference.
-            if (propertyView.IsChanged && propertyView.OldValue != null)
-            {
-                sb.Append(" (Old value: ");
-                sb.Append(propertyView.OldValue.FirstValue);
-                if (propertyView.OldValue.IsMultivalued)
-                    sb.Append(";...");
-                sb.Append(")");
-            }
-            return sb.ToString();
+
+                sb.Append(StringValue);
+                if (IsMultivalued)
+                    sb.Append(MoreValuesSuffix);
+            }
         }
     }
 }
